For a player who is recognised at login, the startup screen begins loading assets, yet the copy account button reappears and the North button can still open account copying while that load runs. The same button also shows behind the connection timeout prompt. Account copying should be offered only while the login choices are on screen, so nobody starts it during loading or a failed login.

Login ends with a three-way branch: a null result shows the timeout error, an unknown user gets the login group, and a known user goes straight to Continue. Continue hides LoginGroup, turns the Spinner on, hides CopyAccountButton and calls InitAssets. But the last statement of Login runs after every branch and sets CopyAccountButton from AllowAccountCopying alone. For a known user it therefore undoes what Continue has just done, and the button sits next to the spinner while assets load. In the timeout case it appears behind the error dialog.

The controller path has the same gap. The North handler checks AllowAccountCopying and then calls OpenCopyAccount, without asking whether the login group is up. Once LoginStarted is false and Continue has begun the load, North can still launch the copy flow over it. GWAssetManager looks this menu up by type and calls ContinueLoading on it, so another menu opened in between would probably be caught in that transition.

Moving Continue below the final SetActive would cure the known user only, leaving the timeout case and North as they are. I prefer to tie the three objects together: a small private helper sets LoginGroup, gives Spinner the opposite state, and shows CopyAccountButton only when the group is shown and copying is allowed. The unknown-user branch calls it with true and Continue calls it with false, so the trailing statement in Login can go. OpenCopyAccount itself stays unguarded, since it is public and other callers may rely on it; the rule belongs where the option is offered.

The timeout branch needs its own line. With the trailing statement gone, nothing there would set the button at all, and its starting state probably comes from the prefab, so I hide it explicitly before showing the error. I leave the spinner and login group alone in that branch, as today. For North, I keep consuming the press when copying is allowed but the group is hidden, so the base class does not start receiving an event it does not get now. The one loss a player may notice is that a recognised user no longer has a copy option on this screen during loading, which is what Continue already intends by hiding it.

Take AllowAccountCopying true and a result with an existing user named "Ann". Today Continue sets the button inactive, then the last line sets it active, and North opens the copy flow. With the new lines the button stays inactive and North returns true without opening anything. With the name "unknown", the group and the button both show, the spinner hides and North still opens copying, as now. A test should pin down those two cases, the null result leaving the button hidden, and AllowAccountCopying false keeping it hidden even beside the login group.

@@ -92,7 +92,11 @@
 
 		if( GWGameState.Inst.AllowAccountCopying && controllerEvent.Button == GameController.Buttons.North )
 		{
-			OpenCopyAccount();
+			// Copying is only on offer next to the login group. At any other time, such as while
+			// assets are loading, the press is consumed without doing anything.
+			if( LoginGroup.activeInHierarchy )
+				OpenCopyAccount();
+
 			return true;
 		}
 
@@ -177,6 +181,8 @@
 		// coroutine.
 		if( GWLoginLoader.Inst.LoadResult.result == null )
 		{
+			// There is no login to copy an account for yet, so only the retry is offered.
+			this.CopyAccountButton.SetActive( false );
 			this.ShowTimeoutError();
 		}
 		else if( GWLoginLoader.Inst.LoadResult.result.ExistingUserFound == 0 || GWLoginLoader.Inst.LoadResult.result.pUser == null
@@ -185,8 +191,7 @@
 			// A result with no existing user, no user object, or the name "unknown" stops here and
 			// shows the login group. Continue is then called later by the South button.
 			this.LoginStarted = false;
-			this.LoginGroup.SetActive( true );
-			this.Spinner.gameObject.SetActive( false );
+			SetLoginGroupVisible( true );
 			GWMenuSystem.DisableSettingsMenu = false;
 		}
 		else
@@ -194,8 +199,6 @@
 			this.LoginStarted = false;
 			Continue();
 		}
-
-		CopyAccountButton.SetActive( GWGameState.Inst.AllowAccountCopying );
 	}
 
 	private void ShowTimeoutError()
@@ -206,11 +209,18 @@
 		} );
 	}
 
+	// The screen shows either the login choices or the spinner. The copy account button belongs to
+	// the login choices, so it never shows while the spinner does.
+	private void SetLoginGroupVisible( bool visible )
+	{
+		LoginGroup.SetActive( visible );
+		Spinner.gameObject.SetActive( !visible );
+		CopyAccountButton.SetActive( visible && GWGameState.Inst.AllowAccountCopying );
+	}
+
 	public void Continue()
 	{
-		LoginGroup.SetActive( false );
-		Spinner.gameObject.SetActive( true );
-		CopyAccountButton.SetActive( false );
+		SetLoginGroupVisible( false );
 		GWAssetManager.Inst.InitAssets();
 	}
 
